When the browser process misbehaves, the client's trace says almost nothing useful. A command that never reaches the process fails silently: nothing in the trace shows whether the pipes were never set up or the send itself failed. A failed handshake is reported only as "was not initialized", with no sign of whether the process died or just did not answer in time. A broken pipe, a shutdown event, a new browser registration and a browser id that overwrites an existing listener all leave no trace. The trace should explain each of these cases.

`Send` is where every command goes through, and it has three ways to return false. Only one of them is logged: the case where the answer arrives but carries a failing or missing hr. The other two leave no trace. One is when `_eventPipe` is still null because `InitPipes` never ran. The other is when `CommandPipe.SendMsg` returns false. Both sit behind one combined condition with a bare `return false`. A caller such as `GetScrollSize` then hands back false with width and height at 0, and nothing says why.

I split that condition so each branch logs with the command's name before returning false. The return values stay the same, and so does the `E_FAIL` handling below. Take `GetScrollSize` called before `InitPipes`. Today it returns false silently. With the split it still returns false, and it logs "Command GetScrollSize not sent: pipes are not initialized". A failed send logs the process id as well, because that id tells which process the pipe was talking to. `Shutdown` also goes through `Send`, so a shutdown without initialized pipes will now leave an error line. I accept that; it is exactly the kind of ordering problem the trace should reveal.

The handshake in `InitPipes` is the second gap. After `WaitUntilInitialized(InitTimeout)` the code only logs "Browser process N was not initialized". Two very different failures look the same in that line. A process that crashed on startup should be told apart from one that is still running but missed the 30000 ms window. I time the wait with a `Stopwatch`, which `System.Diagnostics` already provides. When initialization fails I check `_process.HasExited`. If the process has exited, the log gives `ExitCode` and the elapsed time. Otherwise it gives the elapsed time and the `InitTimeout`. A successful handshake gets a debug line with its duration, so slow starts show up too. The existing wording "Browser process N was not initialized" stays as the start of both error lines, so anyone searching the trace for it still finds it. Example: a process that exits with code 1 after 200 ms now logs "Browser process 1234 was not initialized: it exited with code 1 after 200 ms". Today the same case logs only "Browser process 1234 was not initialized". The method still returns normally in every case, as its comment says.

`OnEventAnswered` replaces an existing listener for the same id, and its comment says so. That can only happen if the browser process or the `INewBrowserListener` hands out an id that is already in use. The earlier browser's events would then quietly go to the new listener. I record whether the key already existed inside the same lock that does the assignment, and log an error outside the lock if it did. I also add a debug line for every new registration, with the process id, `Browser.GetTraceId(browserId)` and `hWndMainFrame`. `GetTraceId` is what the unhandled-event log already uses, so browser ids look the same across the trace. The replacement itself does not change. Only the comment gains a note that it is now logged.

In `OnEventReceived`, the Shutdown and PipeBroken events go straight to `_pipeListener.OnPipesShutdown` and leave no trace. A broken pipe is an abnormal end of the browser process, so I log it as an error with its comment. A regular Shutdown event gets a debug line. Both are logged before the listener runs, so the line appears even if the listener throws. The comment is read as before, and the call and the return that follow stay the same.

I considered one central logging wrapper around the pipe calls instead. It would not know the distinctions that matter here: not initialized versus send failure, exited versus timed out, replaced versus new. Each of those only exists at its own place in this class. So the logging goes where the decision is made.

Only `Log.Debug` and `Log.Error` appear in this class, so I use only those. I pass values as separate arguments, the way the existing calls do. No return value, exception or protocol message changes. Everything callers in the browser manager get back stays the same.

A test would pin down four things. A command sent before `InitPipes` returns false and logs the not-initialized message. A process that exits before the handshake logs its exit code. Two BrowserCreated answers with the same id log the replacement and still leave the second listener registered. A PipeBroken event is logged at error level and still reaches `OnPipesShutdown` with its comment.

@@ -93,9 +93,24 @@
 
                     // Blocks under the lock for up to InitTimeout. A failed or late handshake is
                     // only logged, and the method still returns normally.
+                    var watch = Stopwatch.StartNew();
                     eventPipe.WaitUntilInitialized(InitTimeout);
+                    watch.Stop();
                     if (!eventPipe.Initialized)
-                        Log.Error("Browser process ", _process.Id, " was not initialized");
+                    {
+                        // The log tells a process that died before the handshake from one that is
+                        // still running but did not answer in time.
+                        if (_process.HasExited)
+                            Log.Error("Browser process ", _process.Id, " was not initialized: it exited with code ",
+                                _process.ExitCode, " after ", watch.ElapsedMilliseconds, " ms");
+                        else
+                            Log.Error("Browser process ", _process.Id, " was not initialized within ",
+                                watch.ElapsedMilliseconds, " ms (timeout ", InitTimeout, " ms)");
+                    }
+                    else
+                    {
+                        Log.Debug("Browser process ", _process.Id, " initialized after ", watch.ElapsedMilliseconds, " ms");
+                    }
                 }
             }
         }
@@ -283,9 +298,18 @@
         {
             answer = new CommandAnswer();
             EventPipeServer eventPipe = _eventPipe;
-            // False before InitPipes ran, or when the message could not be sent.
-            if (eventPipe == null || !eventPipe.CommandPipe.SendMsg(command, ref answer))
-                return false;
+            // False before InitPipes ran, or when the message could not be sent; both are logged
+            // with the command's name, as a failed answer is.
+            if (eventPipe == null)
+            {
+                Log.Error("Command ", command.Name, " not sent: pipes are not initialized");
+                return false;
+            }
+            if (!eventPipe.CommandPipe.SendMsg(command, ref answer))
+            {
+                Log.Error("Command ", command.Name, " could not be sent to browser process ", ProcessId);
+                return false;
+            }
             // Starts as E_FAIL, so an answer without hr counts as a failure and is logged as one.
             HRESULT.T hr = HRESULT.T.E_FAIL;
             if (answer.GetHR(ref hr) && HRESULT.SUCCEEDED(hr))
@@ -311,12 +335,17 @@
             string browserId = msg.BrowserID.IsSet()
                 ? _newBrowserListener.SetNewBrowserId(msg.BrowserID, ProcessId, hWndMainFrame, out listener)
                 : _newBrowserListener.CreateNewBrowserId(hWndMainFrame, out listener);
+            bool replaced;
             lock (_listeners)
             {
                 // Registered before the answer goes back, so events sent later with this id find
-                // their listener. An existing entry for the id is replaced.
+                // their listener. An existing entry for the id is replaced, and that is logged.
+                replaced = _listeners.ContainsKey(browserId);
                 _listeners[browserId] = listener;
             }
+            if (replaced)
+                Log.Error("Browser ", Browser.GetTraceId(browserId), " was already registered; its listener is replaced");
+            Log.Debug("Browser ", Browser.GetTraceId(browserId), " created in process ", ProcessId, ", hWndMainFrame ", hWndMainFrame);
             // Later handling of this same event sees the client's id.
             msg.BrowserID = browserId;
             encodedParamMap = new EncodedParameterMap { { "BrowserId", browserId } };
@@ -331,6 +360,11 @@
             {
                 string comment;
                 msg.GetValue("comment", out comment);
+                // Logged before the listener runs, so the line is there even if it throws.
+                if (eventName == EventPipeServer.InternalEventPipeBroken)
+                    Log.Error("Pipes to browser process ", ProcessId, " broken: ", comment);
+                else
+                    Log.Debug("Browser process ", ProcessId, " shut down: ", comment);
                 _pipeListener.OnPipesShutdown(ProcessId, comment);
                 return;
             }
